The display name of an hdzeit record is only its key as text, so someone choosing between time entries sees bare numbers such as 4711 and cannot tell which entry is meant. Code that creates the table description should be able to ask for names that also carry the start date and time. Without that request, names stay exactly as today, and an entry without a start must still get a name.

The table description has one constructor without parameters, and it always sets ecGetNameFeld to CAST(hzsatzid as VARCHAR(15)). The name of a record is therefore the key and nothing more: hzsatzid 4711 gives '4711', whatever else the row holds. That is unique, but for a time entry it says nothing to a reader. The start is the obvious thing to add, and nothing in the present constructor lets a caller ask for it.

I don't want to change the name for everyone. Existing code may sort by it, compare it or show it in a narrow column, so the richer form has to be opt-in. The choice belongs in the constructor, because the name expression is assigned there along with the table and key names. A caller could overwrite ecGetNameFeld after construction if it is accessible, but then each one would have to write its own SQL, and I can't rule out that the base class has already used the value by then. So I add a constructor that takes a bool, and the parameterless one stays and passes false. Creating the object without arguments compiles as before and produces the same expression, character for character.

With the option on, the expression appends ' / ' and hzstart converted with style 120 and cut to 16 characters, which means year to minute. Key 4711 with a start of 5 March 2024, 08:30:15 gives '4711 / 2024-03-05 08:30', where today it gives '4711'. I pick style 120 because it doesn't depend on the language setting of the connection and sorts sensibly as text. The key stays in front, so two entries that begin in the same minute still have different names.

The case that needs care is an empty start. In T-SQL, concatenating NULL normally makes the whole result NULL, so a plain concatenation would take the name away from such a row altogether. I put ISNULL around the separator and the date together, so key 4711 without a start gives '4711' again, with no dangling slash. The whole sum is in parentheses, so it remains one unit if it is placed inside a larger expression. The longest result is 15 plus 3 plus 16, or 34 characters.

Two things still have to be checked outside this constructor. hzstart is probably a date-time column, which the conversion relies on for the 16 character form. The base class probably places the string into its SQL as written, as the present CAST already requires, but the new form also contains commas and single quotes, so it must not be split at commas or wrapped in a quoted string. A test should pin the unchanged expression for the parameterless constructor and for false, and then run the longer one against a row with a start and a row whose start is NULL.

@@ -19,7 +19,15 @@
 
             public sealed class DDWhdzeit : DDW000
             {
-              public DDWhdzeit() : base()
+              // Standard form: the name of a record is its key alone.
+              public DDWhdzeit() : this(false)
+              {
+              } // DDWhdzeit
+
+              // lNameMitStart = true: the name of a record also shows when the entry starts,
+              // for example '4711 / 2024-03-05 08:30'.
+              // lNameMitStart = false: same as the constructor without parameters.
+              public DDWhdzeit(bool lNameMitStart) : base()
               {
                    ecDbTabName             = "hdzeit";
                    ecPrimKeyFeldName1      = "hzsatzid";
@@ -35,7 +43,22 @@
                       // hzsatzid of 4711 yields '4711'. If the column is a 32-bit integer, its
                       // longest value, -2147483648, needs 11 characters, which fits within
                       // VARCHAR(15).
-                      ecGetNameFeld = "CAST(hzsatzid as VARCHAR(15))";
+                      string cNameFeld = "CAST(hzsatzid as VARCHAR(15))";
+
+                      if (lNameMitStart)
+                      {
+                         // Style 120 is yyyy-mm-dd hh:mi:ss and does not depend on the language
+                         // of the connection. VARCHAR(16) cuts it after the minutes.
+                         // ISNULL encloses the separator as well: without a start the name is
+                         // the key alone, and not NULL. The outer brackets keep the sum together
+                         // if it is placed inside a larger expression. The result has at most
+                         // 15 + 3 + 16 = 34 characters.
+                         cNameFeld = "(" + cNameFeld
+                                   + " + ISNULL(' / ' + CONVERT(VARCHAR(16), hzstart, 120), '')"
+                                   + ")";
+                      }
+
+                      ecGetNameFeld = cNameFeld;
 
                    DDtabFelderDef aFel = new DDtabFelderDef();
                        aFel.Add( "hzsatzid",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 1, -1, true, false, false, false, "", false, false, "", "", -1, false));
